With Verbose on, the console trace is meant to let me follow an AI game, but it leaves out what matters. Tile, flowerpot, cat and placement requests print only a title, without piece, square or flowerbed. Integer array replies give only a length, the garden path prompt omits the pieces on offer, and nursery refills and discarded flowerbeds print nothing. I want all of these to show their values, and scoring cube advances to name the cube, as retreats already do. A silent game must still print nothing and play the same.

The verbose trace exists so that somebody can read what a computer player did and why a game went the way it did. At the points where the AI commits to a move, it currently fails at that. RequestPlaceFlowerTile receives a piece id, an orientation, a flipped flag, a start coordinate, a flowerbed index and a nursery coordinate, and all it logs is the title RequestPlacePiece before handing everything to GameLogicController.

The same holds for RequestPlaceFlowerpot, RequestPlaceCat and RequestCompletePlacement: each has a coordinate and a flowerbed index in hand and logs only its own name. If the controller refuses the move or throws, the trace ends on a title that says nothing about the move that caused it. That is exactly the moment when the arguments are wanted, so they have to be printed before the forwarding call and not after it.

RequestCompleteIntegerArray is slightly better, but not by much. For a reply of 4, 9 and 2 it logs "Choosing Integer array of length 3", which any other three numbers would produce too. Its natural partner is InteractionRefillGardenPath, which is given the piece ids and the flowerbed index and logs only that the player must refill the garden path. Reading the two together, I can learn neither what was on offer nor which values came back.

Two events leave no mark at all. DisplayRefillNursery and DisplayDiscardFlowerBed have empty bodies, although ActionController calls both during play. A refill changes which pieces the AI can choose next, so a trace without it makes the following choice look arbitrary. A discarded flowerbed is just as hard to deduce from the messages around it.

The last gap is an inconsistency. DisplayAdvanceScoringCube receives an index and ignores it, so the message says that a flowerpot cube advances 2 without saying which one. The task notes that retreats already name their cube, so I put the index in the same position in the sentence. For a player called Ann, index 1 and amount 2, the text goes from "Ann flowerpot cube advances 2" to "Ann flowerpot cube 1 advances 2". This is the one existing message whose wording changes.

For the requests I leave the titles alone and print an indented line beneath them. Folding six values into the title would make it long and would alter texts somebody may already search for. A separate line keeps the title easy to scan for and puts the values where the eye goes next. So the work centres on a small private method, NewDetail, which takes a format string and its values.

The reason for a format string, and not a concatenated message, is cost. CXGTreeSearchAI builds managers with only game and Ai set and runs ContinueGame on them, so Verbose stays at its default of false there and these methods probably run very often. A concatenated argument is built before the callee can decide to stay quiet. With NewDetail the text is assembled only after the Verbose check, and a silent call pays only for the argument array and some boxing.

The values need a readable form, which is the job of a second helper, DetailText. An int array would otherwise print as its type name, and I do not want to depend on whatever ToString gives for Coordinate. So a coordinate becomes its X and Y joined by a comma, an int array becomes its numbers separated by spaces, and anything else uses its own ToString. Keeping this in one place means every detail line writes squares alike.

Missing values deserve some care, because a diagnostic should not be what brings a game down. The request methods now hand over whole coordinates without reading X or Y themselves, so a null, if Coordinate allows one, reaches DetailText and prints as "none". An empty array prints as "none" as well, so an empty reply does not end in a blank that looks like a fault in the logging. With Verbose off, none of these values are inspected by the new helpers at all.

Take a tile request with piece 12, nursery square 2,3, start square 1,2, flowerbed index 0, orientation 3 and flipped true. Today the trace holds the title RequestPlacePiece and moves on. Afterwards the same title is followed by "Piece 12 from nursery 2,3 to 1,2 on flowerbed index 0, orientation 3, flipped True", indented by four spaces. For the array reply of 4, 9 and 2, the length message stays and "Values 4 9 2" appears under it.

For the nursery refill I print a title with the number of pieces, marked "(ramble)" when that flag is set, and then one line per piece with its square. The coordinate and id lists are probably always the same length, but nothing in the method guarantees it, so the loop stops at the shorter one. A surplus of ids then shows up as a count larger than the number of lines below it, which is a useful hint in itself, and a mismatch either way does not throw an index exception.

Both formerly empty methods return straight away when Verbose is false. That matters beyond speed: DisplayDiscardFlowerBed now looks up the player's name, and in a silent game that lookup should not happen where nothing happened before. I also log the flowerbed index as passed and do not read the bed behind it, because at that point the player's slot may already have been emptied. That order lives in the controller and would have to be checked before printing more.

In RequestCompleteIntegerArray I keep the existing length message exactly as it is, including its unconditional call to Count. Moving it behind a Verbose check would be tidier, but it would change what a null array does at that point, and that has nothing to do with making the trace readable. The calls into GameLogicController and the Ai keep their arguments and their order, so a game plays out the same whether it is traced or not.

A test can redirect Console.Out and set Verbose directly. It should pin that a nursery refill with two ids and two coordinates prints the count and both pairs, that lists of unequal length do not throw, that the ramble mark appears only when the flag is true, and that an advance names its cube. The most valuable check is the opposite one: with Verbose false, the refill and discard events write nothing, and the discard accepts an unknown player id without a lookup. The request methods need a real game behind them, so they are better checked by reading a traced match.

@@ -83,6 +83,47 @@
 		public void RequestAIResumeContinuing ()
 		{
 			GameLogicController.RequestResumeAIContinuing (game);
+		}
+
+		/// <summary>
+		/// Prints one indented line of values, meant to follow a NewMessage banner. The text is
+		/// put together only when Verbose is true, so a silent search does not pay for it.
+		/// </summary>
+		void NewDetail(string format, params object[] args)
+		{
+			if (!Verbose) return;
+
+			object[] texts = new object[args.Length];
+			for(int i=0; i<args.Length; i++)
+				texts[i] = DetailText (args[i]);
+			Console.WriteLine ("    " + string.Format (format, texts));
+		}
+
+		/// <summary>
+		/// Gives the readable form of one value for NewDetail. Coordinates become "x,y" and
+		/// integer arrays become their numbers separated by spaces. A null value or an empty
+		/// array becomes "none".
+		/// </summary>
+		private string DetailText(object value)
+		{
+			if (value == null)
+				return "none";
+
+			if (value is Coordinate)
+			{
+				Coordinate coordinate = (Coordinate)value;
+				return coordinate.X + "," + coordinate.Y;
+			}
+
+			int[] numbers = value as int[];
+			if (numbers != null)
+			{
+				if (numbers.Length == 0)
+					return "none";
+				return string.Join (" ", numbers.Select (n => n.ToString ()).ToArray ());
+			}
+
+			return value.ToString ();
 		}
 
 		/// <summary>
@@ -258,8 +299,21 @@
 #endregion
 
 #region Message Display Outputs
+		/// <summary>
+		/// Lists each new piece with its nursery square. The banner gives the number of ids, so
+		/// lists of different lengths show up as missing lines and not as an exception.
+		/// </summary>
 		public void DisplayRefillNursery (List<Coordinate> newPieceCoordinates, List<int> newPieceIds, bool ramble)
 		{
+			if (!Verbose) return;
+
+			string s = "Nursery refilled with " + newPieceIds.Count + " pieces";
+			if (ramble)
+				s += " (ramble)";
+			NewMessage (s);
+
+			for(int i=0; i<newPieceIds.Count && i<newPieceCoordinates.Count; i++)
+				NewDetail ("Piece {0} at {1}", newPieceIds[i], newPieceCoordinates[i]);
 			
 		}
 		/// <summary>
@@ -305,9 +359,9 @@
 		public void DisplayAdvanceScoringCube (Guid playerId, bool flowerpot, int index, int amount) 
 		{
 			if (flowerpot)
-				NewMessage(game.Players[playerId].Name + " flowerpot cube advances " + amount);
+				NewMessage(game.Players[playerId].Name + " flowerpot cube " + index + " advances " + amount);
 			else
-				NewMessage(game.Players[playerId].Name + " plantcover cube advances " + amount);
+				NewMessage(game.Players[playerId].Name + " plantcover cube " + index + " advances " + amount);
 		}
 		public void DisplayFlipAndExchangeBoard (Guid playerId, int flowerbedIndex)
 		{
@@ -329,8 +383,14 @@
 			if (increaseCounter)
 				NewMessage("New round: " + game.Nursery.GardnerCounter);
 		}
+		/// <summary>
+		/// Logs only the index. The player's slot may already be empty when this is called, so the
+		/// bed itself is not read.
+		/// </summary>
 		public void DisplayDiscardFlowerBed(Guid playerId, int flowerbedIndex)
 		{
+			if (!Verbose) return;
+			NewMessage(game.Players[playerId].Name + " discards flowerbed index " + flowerbedIndex);
 		}
 		public void DisplayRetractScoringCube (Guid playerId, bool flowerpot, int index, int amount)
 		{
@@ -386,18 +446,23 @@
 		public void RequestPlaceFlowerTile (Guid playerId, int pieceId, int orientation, bool flipped, Coordinate startCoordinate, int flowerbedIndex, Coordinate nurseryCoordinate)
 		{
 			NewMessage("RequestPlacePiece");
+			// Details are printed before forwarding, so they are on screen if the logic throws.
+			NewDetail ("Piece {0} from nursery {1} to {2} on flowerbed index {3}, orientation {4}, flipped {5}",
+			           pieceId, nurseryCoordinate, startCoordinate, flowerbedIndex, orientation, flipped);
 			GameLogicController.RequestPlaceFlowerTile(game, playerId, pieceId, orientation, flipped, startCoordinate, flowerbedIndex, nurseryCoordinate, this, true);
 		}
 
 		public void RequestPlaceFlowerpot (Guid playerId, Coordinate coordinate, int flowerbedIndex)
 		{
 			NewMessage("RequestPlaceFlowerpot");
+			NewDetail ("Flowerpot to {0} on flowerbed index {1}", coordinate, flowerbedIndex);
 			GameLogicController.RequestPlaceFlowerpot (game, playerId, coordinate, flowerbedIndex, this, true);
 		}
 		
 		public void RequestPlaceCat (Guid playerId, Coordinate coordinate, int flowerbedIndex)
 		{
 			NewMessage("RequestPlaceCat");
+			NewDetail ("Cat to {0} on flowerbed index {1}", coordinate, flowerbedIndex);
 			GameLogicController.RequestPlaceCat (game, playerId, coordinate, flowerbedIndex, this, true);
 		}
 		
@@ -410,6 +475,7 @@
 		public void RequestCompletePlacement (Guid playerId, Coordinate coordinate, int flowerbedIndex)
 		{
 			NewMessage("RequestCompletePlacement");
+			NewDetail ("Placement at {0} on flowerbed index {1}", coordinate, flowerbedIndex);
 			GameLogicController.RequestCompletePlacement (game, playerId, coordinate, flowerbedIndex, this, true);
 		}
 		
@@ -417,6 +483,7 @@
 		{
 			// Count() here is the LINQ extension on the array and gives the same value as Length.
 			NewMessage("Choosing Integer array of length " + integerarray.Count());
+			NewDetail ("Values {0}", integerarray);
 			GameLogicController.RequestCompleteIntegerArray (game, playerId, integerarray, this, true);
 		}
 		
@@ -519,6 +586,8 @@
 		public void InteractionRefillGardenPath (Guid playerId, int[] pieceIds, int flowerbedindex)
 		{
 			NewMessage(game.Players [playerId].Name + " must refill the garden path");
+			// The order offered here can be compared with the integer array the AI replies with.
+			NewDetail ("Pieces {0} from flowerbed index {1}", pieceIds, flowerbedindex);
 			Ai.RefillGardenPath (game, this, playerId, pieceIds);
 		}
 		public void InteractionUndoRefillGardenPath (Guid playerId, int[] pieceIds)
